The level label is inconsistent. Levels with no recorded best time drop the Best field entirely, so the line changes shape from level to level. A negative level index also leaves the previous level's wins and time on screen. The label should keep one layout and never show stale text.

CreateLevelRandom builds the label text from the level number, the win count in LevelRandScript.RecordCount and the best time. When RecordTime is under 5, the else branch is skipped and the string ends after the win count. For level index 2 with no wins and a RecordTime of 0, the label reads "Level:3  Wins:0". A solved level with RecordTime 3725 reads "Level:3  Wins:4  Best:62:05". The two levels show different fields, and a player cannot tell whether the best time is missing or simply not shown. Separately, the val < 0 branch only sets Level1 to -1 and returns. It never touches ObjectTextText, so whatever label the last built level wrote stays visible even though nothing new is built.

I want the base string built once, with the Best field appended in both cases. When no usable time exists, the field shows a fixed "--:--" placeholder. This keeps the existing "Label:value" style and double-space separators. I could hide the field in some other way, or show "00:00". But a zero time would look like a real record, and a dash placeholder is the usual way to show "not set". The threshold of 5 stays as it is. Values under 5 are probably the unset default rather than genuine times, and I am not changing what counts as a record.

For the negative index, I clear the text with String.Empty, the same way RemoveCube already clears the label, so a preview with no level shows nothing. Only the label changes. No cubes are built or destroyed in that branch, and the parse and CardDefAmount are untouched, so the reflection read of CardDefAmount in the level table tests behaves as before. The comment above the branch currently says it "only marks" Level1, and that would become false, so it needs updating.

With the new lines, index 2 with RecordTime 0 gives "Level:3  Wins:0  Best:--:--". RecordTime 3725 still gives "Level:3  Wins:4  Best:62:05". A test should pin both strings and check that a call with -1 after a real level leaves the label empty.

@@ -129,9 +129,11 @@
   }
     
   void CreateLevelRandom(int val) {
-    // A negative index only marks Level1 as -1 and builds nothing.
+    // A negative index marks Level1 as -1, blanks the label and builds nothing.
     if (val < 0) {
       Level1 = -1;
+      // Clears the label so the previous level's wins and best time are not left on screen.
+      ObjectTextText.text = String.Empty;
       return;
     }
     Level1 = val +1;
@@ -148,12 +150,13 @@
     // Hours fold into minutes: 3725 seconds is 1 h 2 min 5 s, shown as "62:05".
     FinalTimeFormatted = string.Format("{0:D2}:{1:D2}", (ConvTime.Hours*60+ConvTime.Minutes),
                                        ConvTime.Seconds);
-    string strText;
-    // A RecordTime under 5 leaves the Best field out of the label.
+    string strText = "Level:"+(val+1)+"  Wins:"+LevelRandScript.RecordCount[val];
+    // A RecordTime under 5 counts as no best time yet and shows a placeholder, so every level
+    // keeps the same label layout.
     if (RecordTime < 5) {
-      strText = "Level:"+(val+1)+"  Wins:"+LevelRandScript.RecordCount[val];
+      strText += "  Best:--:--";
     }else {
-      strText = "Level:"+(val+1)+"  Wins:"+LevelRandScript.RecordCount[val]+"  Best:"+FinalTimeFormatted;
+      strText += "  Best:"+FinalTimeFormatted;
     }
     ObjectTextText.text = strText;
 
